The general project data panel ties each of its fields to document bookmarks, but nothing in this class lets a host go from a bookmark to the field that fills it. Someone who starts from a place in the document has to find the matching box by eye. Given a bookmark name, a host should be able to ask whether this panel holds the field for it, and to put the keyboard focus in that field. All three agreement date bookmarks should lead to the date field. Unknown names should simply be answered with no. The fields, their bookmarks and their layout stay as they are.

The panel gives each field its bookmark while it is being built. Item113 gets "bm_ProjectName", Item114 gets "bm_ProjectLocation" and Item115 gets "bm_ProjectDescription". The date field Item116 gets three names, one each for the day, the month and the year. These are string literals in the set-up code, and here they serve only to fill properties on the child controls. The constructor calls InitializeComponent and offers nothing further that works with bookmarks.

So the link between field and bookmark runs one way only. A host that knows a bookmark name, say because the user has clicked on that spot in the document, cannot hand it to this class and reach the right box. It would have to know which field carries which name, and that is knowledge the panel already holds. The panel is the right place to answer the question, because it is the one that decides the pairing.

I see two separate questions. The first is whether this panel has a field for a given bookmark at all. A host with several panels probably needs that answer before it decides which one to show. The second is a request to move the focus there. If I offered only the second, a false result would be ambiguous: the name might be foreign, or the panel might just be hidden at that moment. I therefore want HasFieldForBookmark as a pure question and SelectFieldForBookmark as the action, both resting on one private lookup.

For the lookup I could read the Bookmark properties back from the controls. The set-up code only ever assigns them, though, and the date field has three differently named properties, so a loop over the children would need a special case anyway. Repeating the literals in the lookup would be worse, since a renamed bookmark could then be changed in one place and missed in the other. Six private constants, used both by the set-up and by the lookup, keep the two in step. Their values are exactly today's strings, so each control receives the same name as before.

With constants in hand, a switch on the name is the plainest form. The three date names share one branch that returns Item116. A null name matches no case and falls to the default, so it needs no guard of its own. The comparison is exact, including case. That suits names which a host reads from documents carrying these same bookmarks. If documents turn up with different casing, loosening the comparison is a small and local step, but I would rather not promise it without a reason.

To move the focus I call SelectNextControl on the field itself, starting from null, going forward, accepting only tab stops and including nested children, without wrapping. This picks the first box inside the field that can take the focus, and it tells me whether there was one. Calling Focus on the field would leave it to the composite control to decide what happens next, and I would learn less from the result. It also means I need no knowledge of what the edit and date controls name their inner boxes.

One case deserves care. If the user is already typing the month and the host asks for the month bookmark, selecting the first tab stop would probably throw the caret back to the day box. A host that reacts to a selected box by moving in the document, and to a move in the document by selecting a box, would hit this constantly. So when the field already contains the focus, the method leaves it alone and reports success.

The matching limit is that the date field is treated as a whole. Asking for the year puts the focus on the first box of the date field, not on the year box. Going further would need support from the date control itself, and whether it offers any still has to be checked there. Landing in the right field is most of the benefit, and the comments state plainly that the three names lead to one field.

Two inputs show the difference. Today "bm_ProjectLocation" is only a value assigned to Item114, and there is no call here to pass it to. Afterwards the lookup returns Item114 for it, the question is answered with true, and the action focuses the first available box of the location field. "bm_AgreementDateYearWords" likewise resolves to Item116. A name such as "bm_Unknown", or null, gives false from both calls and moves nothing.

Moving the focus from code has the usual consequences. The field being left raises its Leave event, just as it does when the user clicks elsewhere, so whatever the forwarding handlers do on leaving will probably happen here as well. I regard that as correct, because a half-finished entry should be treated the same however the user gets away from it. If the panel or the field is hidden or disabled, no inner box can be selected, and the action returns false without raising an error.

Existing hosts should notice nothing. The constructor keeps its shape, no property receives a different value, and the labels, help texts and positions next to the bookmarks are untouched. The two public methods are purely extra, and the interface is not asked to carry them, so any other implementer of it is unaffected. The comment at the top of the source describes what the panel offers, so it should mention the lookup and the shared date field too.

A test should pin down that each of the six names is recognised, and that null, an empty string, an unknown name and a differently cased name are not. On a shown form it should check that the location bookmark leaves the focus inside the location field, that a second request does not move the caret from a later date box, and that a hidden panel returns false from the action while still answering true to the question. It is also worth asserting that the controls still carry the same bookmark strings.

@@ -4,7 +4,8 @@
  * names. InitializeComponent stacks them top to bottom, with each edit field 43 pixels high. That
  * puts them at y = 0, 43 and 86, and the date field at y = 129. Their events are wired to the
  * forwarding handlers in the other part of this class. Two interface events are passed straight
- * through to the base panel's events.
+ * through to the base panel's events. A host can also look up a field by one of its bookmark names
+ * and move the focus to it. The day, month and year bookmarks all lead to the one date field.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,70 @@
             InitializeComponent();
         }
 
+        #region Bookmark lookup
+        /// <summary>
+        /// The bookmark names of the fields. InitializeComponent hands them to the fields and
+        /// FindFieldForBookmark matches against them, so both always use the same names.
+        /// </summary>
+        private const string ProjectNameBookmark = "bm_ProjectName";
+        private const string ProjectLocationBookmark = "bm_ProjectLocation";
+        private const string ProjectDescriptionBookmark = "bm_ProjectDescription";
+        private const string AgreementDayBookmark = "bm_AgreementDateDayWordsRanked";
+        private const string AgreementMonthBookmark = "bm_AgreementDateMonthWords";
+        private const string AgreementYearBookmark = "bm_AgreementDateYearWords";
+
+        /// <summary>
+        /// Tells whether one of the fields on this panel is tied to the given bookmark. The
+        /// answer does not depend on whether the panel is currently shown.
+        /// </summary>
+        public bool HasFieldForBookmark(string bookmarkName)
+        {
+            return FindFieldForBookmark(bookmarkName) != null;
+        }
+
+        /// <summary>
+        /// Moves the focus to the first box of the field tied to the given bookmark. A field that
+        /// already has the focus is left alone, so the user is not thrown out of a later date box.
+        /// Returns false if no field has this bookmark or none of its boxes can take the focus.
+        /// </summary>
+        public bool SelectFieldForBookmark(string bookmarkName)
+        {
+            Control field = FindFieldForBookmark(bookmarkName);
+            if (field == null)
+            {
+                return false;
+            }
+            if (field.ContainsFocus)
+            {
+                return true;
+            }
+            return field.SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
+        /// Returns the field tied to the given bookmark, or null if there is none. Names are
+        /// compared exactly, and the three date bookmarks share the date field.
+        /// </summary>
+        private Control FindFieldForBookmark(string bookmarkName)
+        {
+            switch (bookmarkName)
+            {
+                case ProjectNameBookmark:
+                    return this.Item113;
+                case ProjectLocationBookmark:
+                    return this.Item114;
+                case ProjectDescriptionBookmark:
+                    return this.Item115;
+                case AgreementDayBookmark:
+                case AgreementMonthBookmark:
+                case AgreementYearBookmark:
+                    return this.Item116;
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
         #region { WinForms Designer }
         /// <summary>
         ///  Clean up any resources being used.
@@ -66,7 +131,7 @@
             this.Item113.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.Item113.BackColor = Color.FromArgb(245, 245, 245);
             this.Item113.FieldFormat = FieldFormat.Normal;
-            this.Item113.Bookmark = "bm_ProjectName";
+            this.Item113.Bookmark = ProjectNameBookmark;
             this.Item113.BookmarkWords = "";
             this.Item113.LabelText = "Project Name:";
             this.Item113.HelpText = @"State the official name or title of the facility. The Project Name may contain any character, including <>. *:""?/\|.";
@@ -96,7 +161,7 @@
             this.Item114.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.Item114.BackColor = Color.FromArgb(245, 245, 245);
             this.Item114.FieldFormat = FieldFormat.Normal;
-            this.Item114.Bookmark = "bm_ProjectLocation";
+            this.Item114.Bookmark = ProjectLocationBookmark;
             this.Item114.BookmarkWords = "";
             this.Item114.LabelText = "Project Location:";
             this.Item114.HelpText = "State the location of the Project site, including the address, if known.";
@@ -126,7 +191,7 @@
             this.Item115.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.Item115.BackColor = Color.FromArgb(245, 245, 245);
             this.Item115.FieldFormat = FieldFormat.Normal;
-            this.Item115.Bookmark = "bm_ProjectDescription";
+            this.Item115.Bookmark = ProjectDescriptionBookmark;
             this.Item115.BookmarkWords = "";
             this.Item115.LabelText = "Detailed Description of Project:";
             this.Item115.HelpText = "State the proposed building usage; and the size, capacity or scope of the Project.";
@@ -154,9 +219,9 @@
             //
             this.Item116.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.Item116.BackColor = Color.FromArgb(245, 245, 245);
-            this.Item116.BookmarkDay = "bm_AgreementDateDayWordsRanked";
-            this.Item116.BookmarkMonth = "bm_AgreementDateMonthWords";
-            this.Item116.BookmarkYear = "bm_AgreementDateYearWords";
+            this.Item116.BookmarkDay = AgreementDayBookmark;
+            this.Item116.BookmarkMonth = AgreementMonthBookmark;
+            this.Item116.BookmarkYear = AgreementYearBookmark;
             this.Item116.HeadingText = "Owner-Architect or International Client-Consultant, Agreement Date:";
             this.Item116.HelpText = "Date of the Agreement between the Project Owner and Architect or, when using B161-2002 or B162-2002, the date of the Agreement between the Client (Project Owner) and the Consultant (US Architect).";
             this.Item116.Location = new Point(0, 129);
